The stage-up rules are harder to read than they are to state. The decision whether a stage-up is due packs three different reasons for "nothing is due" into one negated condition, renames its inputs to short aliases on the way, and ends in a conditional that compares against a throwaway record. The previous-stage rule tests against a bare `default`, which does not say which stage is meant. Please make both rules read as plainly as their comments, with the bottom stage named for what it is. Every result must stay exactly as it is today.

`Due` is a short method, but its guard does several jobs at once. It checks that a streak start exists, checks that a day exists, looks the day up in `JourneyLogic.GateStages`, and introduces three variables, all inside one chain of negated patterns joined by `||`. To see that `start`, `d` and `stage` are usable afterwards, I have to work through the negation. The comment above the guard explains only the lookup, so the two missing-input cases sit under a sentence that is not about them.

The last line has a similar problem. `seen == new StageUpMark(start, d) ? null : stage` builds a record inside the comparison and puts the suppressed case first, so the ordinary answer comes last, after the colon. The comment there has to explain record equality as well as the rule about new streaks. The equality belongs to `StageUpMark` itself, so I want that fact in the record's summary, next to the text about the streak start and gate day, leaving only the streak rule at the comparison.

For `Due` I prefer plain early returns, one per reason: first the absent inputs, then a day that is not in `GateStages`, then a mark that was already seen, and finally the stage. A switch expression over a tuple of the inputs would be another option, but the dictionary lookup with its `out` variable would have to go into a `when` clause, which only moves the crowding. Keeping the property patterns and merely splitting the condition would still leave the aliases. Once both nulls are ruled out, `.Value` on the two parameters is safe and keeps their own names in view.

`Before` compares `stage` with `default`. For an enum that means the zero value, but the line leaves the reader to work that out and then to connect it with "the first stage" in the summary. A private constant `FirstStage`, set to `default`, says it directly. I considered testing against `EmberStage.Spark` instead, since Spark is probably that zero value, but that would rest on the enum's declaration, which would still have to be checked. The constant keeps exactly the test there is now, and the fallback still returns `EmberStage.Spark` by name. For any other stage the answer remains `stage - 1`.

Take a start of 1000 and day 7, supposing 7 is a key in `GateStages`. With `seen` equal to `StageUpMark(1000, 7)`, the present conditional yields null, and the new method builds the same mark, finds it equal and returns null. With `seen` equal to `StageUpMark(500, 7)`, the starts differ, so both forms return the stage stored for 7. A null `seen` never equals a fresh mark, so a first crossing is due in both. For `Before`, `default` gives Spark under either form, and the stage with value 2 gives the one with value 1.

The order of evaluation matters a little and does not change: the lookup runs only when both the start and the day are present, and the mark is built only after the lookup succeeds. The signatures stay as they are, including the nullable return of `Due`. The journey store passes a possibly missing start, day and mark and matches the result against a non-null pattern, so it keeps getting the same answers. The constant is private, so it adds nothing for callers to depend on.

A test should pin the behaviour down rather than the shape. For `Due` I would cover a missing start, a missing day, a day outside `GateStages`, the same mark already seen, the same day with a different start, and the same start with a different gate day; the first four give null and the last two give a stage. For `Before`, the zero value should give Spark and the stage just above it should give the zero value. These cases should hold equally before and after the rewrite, which is the point of it.

@@ -14,7 +14,8 @@
 ///
 /// The mark is the streak start and the gate day already seen, so the
 /// screen comes once per gate day of a streak; a new streak after a slip
-/// has a new start and may show it again.
+/// has a new start and may show it again. Two marks are equal only when
+/// both fields are, and <see cref="StageUpLogic.Due"/> relies on that.
 /// </summary>
 public sealed record StageUpMark(long StreakStartMs, int Day);
 
@@ -34,26 +35,44 @@
 public static class StageUpLogic
 {
     /// <summary>
+    /// The bottom of the stages: the enum's zero value, with no stage
+    /// before it.
+    /// </summary>
+    private const EmberStage FirstStage = default;
+
+    /// <summary>
     /// The stage due on a gate day, unless this very streak and day were
     /// already seen. No streak start, no day, or not a gate day: nothing
     /// is due.
     /// </summary>
     public static EmberStage? Due(long? streakStartMs, int? day, StageUpMark? seen)
     {
+        if (streakStartMs is null || day is null)
+            return null;
+
         // A day missing from GateStages is not a gate day, so nothing is due.
-        if (streakStartMs is not { } start
-            || day is not { } d
-            || !JourneyLogic.GateStages.TryGetValue(d, out var stage))
+        if (!JourneyLogic.GateStages.TryGetValue(day.Value, out var stage))
             return null;
-        // Record equality compares both fields. The same day in a new streak, which has a new
-        // start, is therefore due again.
-        return seen == new StageUpMark(start, d) ? null : stage;
+
+        // The same day in a new streak has a new start, so its mark differs and it is due again.
+        var mark = new StageUpMark(streakStartMs.Value, day.Value);
+        if (seen == mark)
+            return null;
+
+        return stage;
     }
 
-    /// <summary>The previous stage, for the map's closed step. Total at
-    /// the bottom end: below the first stage it falls back to Spark.</summary>
-    public static EmberStage Before(EmberStage stage) =>
-        stage == default ? EmberStage.Spark : stage - 1;
+    /// <summary>
+    /// The previous stage, for the map's closed step. Total at the bottom
+    /// end: below the first stage it falls back to Spark.
+    /// </summary>
+    public static EmberStage Before(EmberStage stage)
+    {
+        if (stage == FirstStage)
+            return EmberStage.Spark;
+
+        return stage - 1;
+    }
 
     /// <summary>"Chapter I · Day 7".</summary>
     public static string Eyebrow(StageUpShow show) => Lang.F(
